Each property in this Lip Contact Line Descriptor class does nothing but hand back one fixed value or one freshly built constraint object, yet each spells that out with a full accessor block. The few facts that matter, such as the accepted codes, the length limit, the mnemonic and the field number, are buried in braces, and some explanatory comments sit apart from the value they explain. Please make these definitions concise, so that the class reads as a plain description of the field. Every property must keep returning exactly what it returns today, and the explanatory comments must stay.

This class is a description of one field. It has seven overridden properties, and none of them computes anything. Five return a literal or an enum member: the mnemonic "LCLD", eCondition.Optional, the text "Lip Contact Line Descriptor", the number 49 and the number 10. The other two, CharFormat and ValueConstraints, each construct one object from fixed arguments. There is no branching, no state and no setter anywhere in these members, so the whole content of each property is a single expression.

The accessor blocks hide that. CharFormat takes nine lines to say that a value is exactly one character from Alphabetic_An2K13, with two levels of braces around a single return. ValueConstraints is worse, because its explanation is split: one comment about the codes being inline sits above the accessor and another, naming the table they come from, sits inside it. Someone checking the code list against the standard has to join those two remarks across the accessor's opening lines. The small properties use four lines each for one literal.

The idiom that fits is the expression-bodied property. It says directly that the member is a read-only view of one expression, and it leaves the value as the most prominent thing on the page. The simple ones, CondCode, ContentDescription and RecordType, become one line each. The ones with comments keep the declaration on its own line, with the comment and then the value indented beneath it, so the remark stands immediately above the thing it explains. In ValueConstraints the two comments come together, directly over the construction they both describe.

The tempting alternative is a get-only auto-property with an initializer, since that looks nearly as short. I don't want it, because it means something different. An initializer runs once per instance and stores the result, whereas the present getters for CharFormat and ValueConstraints build a new object on every read. If the constraint types are mutable, or if some code compares the returned references, a stored object could be noticed. An expression body is evaluated on each access, just as the present return statement is, so the question doesn't arise. The arrow must therefore not be swapped for an equals sign by someone who takes the two for synonyms.

Taking the codes first, suppose a caller reads ValueConstraints twice on the same instance. Under the present lines each read runs the accessor, builds a new list holding "L", "C" and "M", wraps it in MemberOf with false as the second argument, and returns a new ValueConstraints of type eValueType.String. Under the new lines each read evaluates the same construction with the same arguments in the same order. The caller gets two separate objects in both cases, with the same three codes, and a candidate such as "C" is in the list before and after.

For the plain values, reading Mnemonic gives "LCLD" through a return statement today and gives "LCLD" from the expression body afterwards. That string matters more than the others, because the comment beside it says it is the key for the dictionary Retrieve lookup, so I leave it exactly as it is and keep the warning directly above it. FieldNumber gives 49 in both forms. The literal 49 is an int constant converted implicitly to uint, and that conversion applies to an expression body in the same way as to a return, so no suffix or cast is needed.

The public surface doesn't move. An expression-bodied property is still a property with a get accessor and nothing else, and each declaration keeps its override modifier, its type and its name. Callers that read these members, directly or through the base type, need no change, and neither does any code that finds them by reflection. ValueConstraints is both the name of the property and the name of its type, but the construction after new resolves to the type in an expression body just as it does inside an accessor.

One thing has to be checked outside these lines: the language level of the project. Expression-bodied properties need C# 6 or later. Any reasonably current compiler accepts them by default, so this is probably fine, but a project that pins an older language version would refuse to build. That would show up at once as a compile error and not as a quiet change in behaviour. The runtime target doesn't matter here, because the feature needs no library support.

I'm deliberately leaving the contents of the expressions alone. The list initializer could be written slightly shorter, and the codes could come from a code table, but the existing comment states that they are inline and must be updated here. Changing that would alter where the data comes from, which is a separate decision. The limit of one character and the one-letter codes depend on each other, and the comment saying so stays with CharFormat.

A test worth having would pin the values rather than the syntax. It would assert that the mnemonic is "LCLD", the condition is Optional, the description text is unchanged, the field number is 49 and the record type is 10. It should also read CharFormat and ValueConstraints twice each and assert that the two results are different references, since that is the one property a careless rewrite into initializers would break. Such a test passes against the present code too, which is the point of it.

@@ -20,75 +20,52 @@
     /// <summary>
     /// Gets the standard defined character constraints for the 'CharFormat' field.
     /// </summary>
-    public override CharacterConstraints CharFormat 
-    {
-      get 
-      { 
-        // Exactly one letter, which fits the one-letter codes accepted below. A longer code would
-        // need this limit raised as well.
-        return new CharacterConstraints(1, 1, new Alphabetic_An2K13()); 
-      }
-    }
+    public override CharacterConstraints CharFormat =>
+      // Exactly one letter, which fits the one-letter codes accepted below. A longer code would
+      // need this limit raised as well.
+      new CharacterConstraints(1, 1, new Alphabetic_An2K13());
 
     /// <summary>
     /// Gets the standard defined value constraints for the 'CharFormat' field.
     /// </summary>
-    public override ValueConstraints ValueConstraints 
-    {
+    public override ValueConstraints ValueConstraints =>
       // The allowed codes are listed inline rather than read from a code table, so any change to
       // the standard's list must be made here.
-      get 
-      { 
-        // The values must have a value that matches the codes in
-        // the ANSI/PELSALIO-MELMELIN 1-2011, Table 47, LCLD.
-        return new ValueConstraints(eValueType.String, new MemberOf(
-          new List<string>() {"L", "C", "M"}, false));
-      }
-    }
+      // The values must have a value that matches the codes in
+      // the ANSI/PELSALIO-MELMELIN 1-2011, Table 47, LCLD.
+      new ValueConstraints(eValueType.String, new MemberOf(
+        new List<string>() {"L", "C", "M"}, false));
 
     /// <summary>
     /// Gets the mnemonic for this field.  You can instantiate this class and then pass the
     /// mnemonic to the AnsiPelsalioDictionary.Retrieve() function to obtain the same instance.
     /// </summary>
-    public override string Mnemonic
-    {
+    public override string Mnemonic =>
       // This string is the lookup key for AnsiPelsalioDictionary.Retrieve, so changing it changes
       // which instance that lookup returns.
-      get { return "LCLD"; }
-    }
+      "LCLD";
 
     /// <summary>
     /// Gets a value indicating whether this field is Mandatory or Optional.
     /// </summary>
-    public override eCondition CondCode 
-    {
-      get { return eCondition.Optional; }
-    }
+    public override eCondition CondCode => eCondition.Optional;
 
     /// <summary>
     /// Gets a description of the field's content.
     /// </summary>
-    public override string ContentDescription 
-    {
-      get { return "Lip Contact Line Descriptor"; }
-    }
+    public override string ContentDescription => "Lip Contact Line Descriptor";
 
     /// <summary>
     /// Gets the field number for this object.
     /// </summary>
-    public override uint FieldNumber
-    {
+    public override uint FieldNumber =>
       // Every subfield class in this set reports field 49 of record type 10. Only the mnemonic
       // tells them apart.
-      get { return 49; }
-    }
+      49;
 
     /// <summary>
     /// Gets the record type that this field belongs to.
     /// </summary>
-    public override uint RecordType
-    {
-      get { return 10; }
-    }
+    public override uint RecordType => 10;
   }
 }
